Syncing tracks against the server only works one way today: a server session can only become a brand-new Track. When the app already stores that track locally, the caller has to throw the local object away, along with its Dog and track sets, or copy fields across by hand. We need a supported way to refresh an existing local track from a server session. It should keep the local objects where the server still describes the same thing, refuse a session that belongs to a different track, and not leave a track half-updated when the session turns out to be malformed.

The response-side conversion builds most of the track in one object initializer. `Convert(TrackingSessionResponse)` creates a new `Track`, fills its fields from the session and always creates a new `Dog` from `trackSession.Dog?.Name` and its id. It then creates new `TrackSet`s for the person and dog tracks, copies social counts when they are present, and sets `State` to `eTrackState.Completed`. None of that can be aimed at a `Track` that already exists. `Convert` is the only place the mapping lives, so a refresh from the server can't reuse it.

This matters for the usual sync flow. A track is recorded locally, uploaded through `Convert(Track)`, and later comes back from the server with its web id, social counts and perhaps an edited name or comment. At that point the app already holds a `Track`, probably a persisted row with its own local identity, plus a `Dog` and two `TrackSet`s. Rebuilding from scratch replaces all of those objects. The local dog would become a bare `new Dog` carrying only a name and a `WebDogId`, so whatever else the stored dog had is lost.

I want one public entry point that refreshes an existing track: `Update(Track, TrackingSessionResponse)`. Callers need to know it by name. I'll move the mapping into a private `Populate(track, trackSession, keepLocal)` that both paths share. `Convert` becomes `new Track()` followed by `Populate(..., false)`, so the two paths can't drift apart. The other option was to keep `Convert` as it is and write a second, parallel mapping for updates. Then every new session field would have to be added twice, and the two copies would disagree sooner or later. That is the awkwardness I'm trying to remove.

The `keepLocal` flag is what separates the two behaviours, and it has to stay strictly off for `Convert`. I don't know what the parameterless `Track` constructor initialises. If it happened to create a `Dog` or a `TrackSet` and I reused "whatever is on the track" unconditionally, `Convert` could change behaviour without anyone noticing. With `keepLocal` false, `Populate` passes null as the existing dog, always builds `new TrackSet(track)`, and always assigns the converted owner, even when that owner is null. That is exactly what the initializer did before.

With `keepLocal` true, three things are preserved. First, the dog: a new `ResolveDog` keeps the existing `Dog` object only when its `WebDogId` is non-null and equal to the session's dog id, and refreshes its `Name`. Any other case gets a fresh `Dog` built from the same expressions as before. Second, the track sets: a new private `Refresh` fills `StartTimeUtc`, `EndTimeUtc`, `Length` and `TrackLocations` on whichever `TrackSet` it is given. An existing set is updated in place, and a missing one is created with `new TrackSet(track)`. Third, absent data: when the session has no owner, the current owner stays, and when `SocialCounts` is null, the counts and `ILike` keep their current values. Two comments in the old code need rewording to match. The owner comment now covers both cases. The social-counts comment now says the defaults apply to a new track and the current values to an existing one.

I'm not trying to preserve individual `TrackLocation` or `FlagLocation` objects. `FlagLocation` takes its distance through the constructor, so I can't update one in place without assuming a setter exists. Matching track points by `AppId` against thousands of existing points would mean guessing the type of `Id` and adding quadratic scans. Both lists are replaced wholesale, as `Convert` already does. The flag and point ordering (by `Sequence`, then timestamp for flags) stays the same because the same converters produce them.

`Convert(TrackResponse, Track, eTrackType)` is public, so its result must not change. It becomes `Refresh(new TrackSet(track), trackModel, Convert(trackModel.trackPoints, trackType))`. The same four properties are set on a new set, and the only difference is that the points are converted before the times are read. With a null `trackModel` both versions throw a `NullReferenceException`, so nothing a caller could notice changes.

Failure atomicity is the part that the old single initializer never had to think about, but an in-place update does. `Convert(FlagPointResponse)` calls `.Value` on `DateHelper.FormatDateTime(flag.TimeStamp)`, the flag array throws if it is null, and the track sets throw if the session lacks them. The enum parsers may also reject input. If `Populate` assigned field by field, a bad flag timestamp could leave an existing track with a new name but old flags. So `Populate` first converts everything that can fail: owner, visibility, flags, weather, wind, wind direction, and both location lists. It only then writes to the track. After that point only plain assignments, `ResolveDog` and `Refresh` run, and none of them can throw on session data.

`Update` also checks that the session belongs to the track. It compares the track's `WebTrackId` with the session's id and throws an `ArgumentException` naming `trackSession` when both are set and differ. If the local track has no web id yet, meaning it was never confirmed by the server, the session's id is adopted. The id expression `trackSession.Id == null ? null : (long?)trackSession.Id` is now needed in two places, the check and `Populate`. I'll move it into a small `WebId` helper so both compute it identically.

Here is an example. A local track has `WebTrackId` null and a `Dog` with `WebDogId` 7 named "Rex". Its `LikesCount` is 3. The session has Id 42, dog id 7 with name "Rex II", and `SocialCounts` null. Today the only option is `Convert`, which returns a different `Track` with `WebTrackId` 42, a new `Dog` { Name "Rex II", WebDogId 7 }, and default counts. With `Update`, the same `Track` object ends up with `WebTrackId` 42. The same `Dog` object is now named "Rex II", `LikesCount` is still 3, the existing `PersonTrack` and `DogTrack` objects hold the server's times, lengths and points, and `State` is `Completed`.

A second example: the local track has `WebTrackId` 42 and the session has Id 43. `Update` throws before reading anything else, and the track is untouched. If instead the ids match but one flag has a null timestamp, the `.Value` inside the flag conversion throws. That happens during the conversion phase, so the local name, dog and track sets are also untouched.

There are a few edge cases to check. If the session has no dog at all, the id is null, so `ResolveDog` never reuses the existing dog. Both paths then produce a `Dog` with null name and id, the same as today. If the local dog has a null `WebDogId`, it isn't reused either, because a null-to-null match says nothing about identity. `State` becomes `Completed` on update too. The comment saying every track built from a server session is marked Completed stays accurate, since `Populate` sets it unconditionally.

Tests should pin down several things. `Convert` should produce the same field values as before for a full session, including the empty `Dog` when the session has no dog. `Update` should keep the `Track`, `Dog` and `TrackSet` references while refreshing their values. It should keep counts and owner when the session lacks them. A mismatched web id should throw. A session with a bad flag timestamp should leave every field of an existing track unchanged.

@@ -9,45 +9,72 @@
 {
     public static Track Convert(TrackingSessionResponse trackSession)
     {
-        var track = new Track()
-        {
-            WebTrackId = trackSession.Id == null? null: (long?)trackSession.Id, 
-            Name = trackSession.Name,
-            Owner = Convert(trackSession.Owner),
-            WebCreatedUTC = trackSession.Created,
-            WebModifiedUTC = trackSession.Modified,
-            Visibility = EnumHelper.ParseVisibility(trackSession.Visibility),
-            Flags = Convert(trackSession.Flags),
-            Weather = EnumHelper.ParseWeather(trackSession.Weather),
-            Wind = EnumHelper.ParseWind(trackSession.WindStrength),
-            WindDirection = EnumHelper.ParseWindDirection(trackSession.WindDirection),
-            Description = trackSession.Comment,
-            Dog = new Dog
-            {
-                Name = trackSession.Dog?.Name,
-                WebDogId = trackSession.Dog?.Id == null ? null : (long?)trackSession.Dog.Id
-            }
-        };
-        // Track sets are built after the track exists because each TrackSet is given the track it
-        // belongs to.
-        track.PersonTrack = Convert(trackSession.PersonTrack, track, TrackLocation.eTrackType.Person);
-        track.DogTrack = Convert(trackSession.DogTrack, track, TrackLocation.eTrackType.Dog);
-        // Without social counts, the count and like fields keep their defaults.
+        var track = new Track();
+        Populate(track, trackSession, false);
+        return track;
+    }
+
+    // Refreshes a track that is already stored locally with what the server returned for it.
+    // The Track object, its Dog while the server still names the same dog, and its person and
+    // dog track sets are kept and updated in place.
+    public static void Update(Track track, TrackingSessionResponse trackSession)
+    {
+        var webTrackId = WebId(trackSession);
+        if (track.WebTrackId != null && webTrackId != null && track.WebTrackId != webTrackId)
+            throw new ArgumentException(
+                $"Session {webTrackId} does not belong to track {track.WebTrackId}.", nameof(trackSession));
+        Populate(track, trackSession, true);
+    }
+
+    private static void Populate(Track track, TrackingSessionResponse trackSession, bool keepLocal)
+    {
+        // Everything that can fail on a malformed session is converted before the track is
+        // touched, so an update that throws leaves an existing track as it was.
+        var owner = Convert(trackSession.Owner);
+        var visibility = EnumHelper.ParseVisibility(trackSession.Visibility);
+        var flags = Convert(trackSession.Flags);
+        var weather = EnumHelper.ParseWeather(trackSession.Weather);
+        var wind = EnumHelper.ParseWind(trackSession.WindStrength);
+        var windDirection = EnumHelper.ParseWindDirection(trackSession.WindDirection);
+        var personLocations = Convert(trackSession.PersonTrack.trackPoints, TrackLocation.eTrackType.Person);
+        var dogLocations = Convert(trackSession.DogTrack.trackPoints, TrackLocation.eTrackType.Dog);
+
+        track.WebTrackId = WebId(trackSession);
+        track.Name = trackSession.Name;
+        // An existing track keeps the owner it has when the session carries none.
+        if (owner != null || !keepLocal)
+            track.Owner = owner;
+        track.WebCreatedUTC = trackSession.Created;
+        track.WebModifiedUTC = trackSession.Modified;
+        track.Visibility = visibility;
+        track.Flags = flags;
+        track.Weather = weather;
+        track.Wind = wind;
+        track.WindDirection = windDirection;
+        track.Description = trackSession.Comment;
+        track.Dog = ResolveDog(keepLocal ? track.Dog : null, trackSession);
+        // Track sets are filled after the other fields because each TrackSet is given the track
+        // it belongs to. An existing track refreshes the sets it already has.
+        track.PersonTrack = Refresh(keepLocal && track.PersonTrack != null ? track.PersonTrack : new TrackSet(track),
+            trackSession.PersonTrack, personLocations);
+        track.DogTrack = Refresh(keepLocal && track.DogTrack != null ? track.DogTrack : new TrackSet(track),
+            trackSession.DogTrack, dogLocations);
+        // Without social counts, the count and like fields keep their defaults on a new track and
+        // their current values on an existing one.
         if (trackSession.SocialCounts != null)
         {
             track.CommentsCount = trackSession.SocialCounts.CommentCount;
             track.LikesCount = trackSession.SocialCounts.LikeCount;
             track.ILike = trackSession.SocialCounts.ILikeIt;
         }
-        // Every track built from a server session is marked Completed, whatever state it had
-        // locally.
+        // Every track built or refreshed from a server session is marked Completed, whatever
+        // state it had locally.
         track.State = eTrackState.Completed;
-        return track;
-
     }
     private static TrackOwner Convert(OwnerResponse owner)
     {
-        // A session without an owner yields a track with a null Owner.
+        // A session without an owner yields a new track with a null Owner; an updated track keeps
+        // its current one.
         if (owner == null) return null;
         return new TrackOwner()
         {
@@ -55,6 +82,23 @@
             FirstName = owner.FirstName,
             LastName = owner.LastName,
             ImageUrl = owner.ImageUrl
+        };
+    }
+
+    private static Dog ResolveDog(Dog? existing, TrackingSessionResponse trackSession)
+    {
+        var webDogId = trackSession.Dog?.Id == null ? null : (long?)trackSession.Dog.Id;
+        // The local dog is kept, with its name refreshed, only while the server still names the
+        // same dog; otherwise a fresh Dog carries the server's name and id.
+        if (existing != null && existing.WebDogId != null && existing.WebDogId == webDogId)
+        {
+            existing.Name = trackSession.Dog?.Name;
+            return existing;
+        }
+        return new Dog
+        {
+            Name = trackSession.Dog?.Name,
+            WebDogId = webDogId
         };
     }
 
@@ -104,13 +148,16 @@
 
     public static TrackSet Convert(TrackResponse trackModel, Track track, TrackLocation.eTrackType trackType)
     {
-        return new TrackSet(track)
-        {
-            StartTimeUtc = trackModel.StartTime,
-            EndTimeUtc = trackModel.EndTime,
-            Length = trackModel.Length,
-            TrackLocations = Convert(trackModel.trackPoints, trackType)
-        };
+        return Refresh(new TrackSet(track), trackModel, Convert(trackModel.trackPoints, trackType));
+    }
+
+    private static TrackSet Refresh(TrackSet trackSet, TrackResponse trackModel, List<TrackLocation> locations)
+    {
+        trackSet.StartTimeUtc = trackModel.StartTime;
+        trackSet.EndTimeUtc = trackModel.EndTime;
+        trackSet.Length = trackModel.Length;
+        trackSet.TrackLocations = locations;
+        return trackSet;
     }
 
     public static List<TrackLocation> Convert(TrackPointResponse[] trackPoints, TrackLocation.eTrackType trackType)
@@ -211,6 +258,11 @@
         };
     }
 
+    private static long? WebId(TrackingSessionResponse trackSession)
+    {
+        return trackSession.Id == null ? null : (long?)trackSession.Id;
+    }
+
     private static string? Nullify(string? value)
     {
         // Whitespace-only text counts as absent, e.g. "  " becomes null.
